When the auto-wrist container refuses access, the ObjectDisposedException names "NativeDisposableContainer<T>", which is not this class, and never says why. The exception should name AutoWristNativeContainer and state whether it was disposed or its native pointer is null, so failures can be diagnosed.

Both guarded members throw ObjectDisposedException with the literal "NativeDisposableContainer<T>" as the object name. Someone reading a log gets a generic name that cannot be searched back to AutoWristNativeContainer. The guard is also broader than the exception admits: IsDisposed returns true when isDisposed is set or when nativePointer is null. These are different faults. The first is a use after Dispose, so the lifetime of the owner needs checking; the second can mean that the container was built around a null pointer. Today both give the same exception.

I want the reason worked out in one private helper that returns the exception, with each member still doing its own throw. Correcting the literal in both places would fix the name but leave the two causes indistinguishable, and writing the branch twice would let the texts drift apart. Having the helper throw by itself would put an extra frame on top of the stack trace and hide the guard from the compiler's flow analysis. Returning the exception avoids both. Using nameof keeps the name right if the class is ever renamed.

Take a container constructed with null and never disposed. Now, access gives ObjectName "NativeDisposableContainer<T>" and the framework's default disposed text. Afterwards, ObjectName is "AutoWristNativeContainer" and the message begins "The native pointer is null although Dispose has not been called." For a container on which Dispose has run, the present result is identical to the first case, while the new message begins "Dispose has already been called." The flag is tested first, so a disposed container whose pointer is also null is reported as disposed, which is the more useful answer.

The exception type and the condition for throwing stay as they are, so existing catch blocks keep working. Only code comparing ObjectName or the message text would notice, and I should search for that before finishing. A test should cover both guarded members in both states, pinning ObjectName and the start of the message; the null case needs no real native object.

@@ -36,7 +36,7 @@
         {
             if (IsDisposed())
             {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
+                throw CreateDisposedException();
             }
             return nativePointer;
         }
@@ -47,11 +47,28 @@
             return isDisposed || nativePointer == null;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed disposal check, saying which condition of IsDisposed was met.
+        /// </summary>
+        private ObjectDisposedException CreateDisposedException()
+        {
+            string reason;
+            if (isDisposed)
+            {
+                reason = "Dispose has already been called.";
+            }
+            else
+            {
+                reason = "The native pointer is null although Dispose has not been called.";
+            }
+            return new ObjectDisposedException(nameof(AutoWristNativeContainer), reason);
+        }
+
         public void TryNotDisposed()
         {
             if (IsDisposed())
             {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
+                throw CreateDisposedException();
             }
         }
 
